A workplace record can be filled with text that is longer than its database column allows, and nothing says so before saving. Examples are a five-digit PLZ, an OENACE code over 20 characters or a KZS over 9. Validation reports every record as fine, so the problem only shows up when the database rejects or cuts the value during the write. The object's own validation should report which text field is too long, checking against the same limits the table is created with. The limits should live in one place, so the checks and the table definition cannot drift apart.

Today `ValidateObject` does nothing. Its comment says no field is checked, and it always returns `enValidation.OK`, which is the enum's only member. Yet the class knows exactly how large each text column is. `DatenbanktabelleErstellen` writes the sizes into both CREATE TABLE statements: 255 for `Arbeitsstaette`, `Adresse` and `Ort`, 4 for `PLZ` and 20 for `OENACE`. `UpdateDatabaseObject` adds `KZS` with 9. The property docs even warn that OENACE values longer than 20 "will not fit", and the MSSQL branch notes that PLZ holds at most 4 characters. The knowledge is there, but it exists only as comments and literal numbers inside SQL strings.

So a caller that asks the object whether it is valid always hears yes. A `PLZ` of "10100" gets `enValidation.OK` today. When that row is written, SQL Server refuses the value for an `nvarchar(4)` column. Access probably refuses it too, or behaves differently depending on the driver. Either way, the failure surfaces deep inside the save, or while the client's workplaces are being written out in bulk. The UI cannot tell the user which field to fix.

I want validation to compare each text property with its column length and return a specific enum value for the first one that does not fit. `OK` stays the first member, so its underlying value stays 0. New members are appended after it: `ArbeitsstaetteZuLang`, `AdresseZuLang`, `PLZZuLang`, `OrtZuLang`, `OENACEZuLang`, `KZSZuLang`. Any caller that compares the result against `enValidation.OK` keeps working. A caller that just returns the object also works. Only records that would have failed at the database now get a different answer, and that is the point of the change.

The lengths need a single source. If I put another set of literal 255s and 4s into `ValidateObject`, there would be three places to keep in sync: the Access DDL, the MSSQL DDL and the checks. So I introduce public integer constants directly after `objectGUID`, one per text column. I make them public rather than private on purpose. A form that edits these records can then set its input limits from the same numbers instead of copying them. The constants are new names, so nothing that exists today depends on them.

With the constants in place, I build the two CREATE TABLE strings and the two ALTER TABLE strings from them, instead of repeating the numbers. This has to produce exactly the same SQL as now. Concatenating a string with an `int` const yields its decimal text, so `"VarChar(" + MaxLaengePLZ + ")"` gives "VarChar(4)" and `"nvarchar(" + MaxLaengeKZS + ")"` gives "nvarchar(9)". I keep every other fragment untouched: the mixed `Varchar`/`VarChar` casing in the Access statement, `Long` and `Double`, and `[Mandant] int NOT NULL` on SQL Server. The resulting statements are character for character what existing installations were created with. No stored schema changes; the definition is just harder to get wrong.

I leave the `// KZS        VarChar (9)` history note in `UpdateDatabaseObject` as it is. It records what the 2.0.44 / 2.0.2043 step introduced, and it is still true. The version conditions, the `ColumnExist` guard and the transaction handling are also unchanged. Only the two strings inside the guarded block get their length from the constant.

The checks run in table column order: `Arbeitsstaette`, `Adresse`, `PLZ`, `Ort`, `OENACE`, then `KZS`. The first violation is returned. The existing contract gives back one `object`, not a list, so reporting one problem at a time fits it. Column order also makes the result predictable when several fields are too long at once. For example, a record with both a 300-character `Adresse` and a 5-character `PLZ` reports `AdresseZuLang` first.

Null and empty strings must pass. None of the text columns is declared NOT NULL in either CREATE statement; only `Nr` as primary key and, on SQL Server, `Mandant` carry constraints. So an unset `Ort` or `KZS` is probably stored as NULL today and must not suddenly count as invalid. A small private static helper, `IstZuLang`, returns true only when the value is non-null and its `Length` exceeds the limit. That keeps `ValidateObject` a flat series of guarded returns and avoids repeating the null test six times.

`string.Length` counts UTF-16 code units. SQL Server sizes `nvarchar(n)` in byte-pairs, which are the same units, so the check matches the server exactly even for characters outside the basic plane. Access text columns count characters in the same way for ordinary text. Trimming is not my business here. A PLZ of "1010 " with a trailing blank is five characters and would not fit the column either, so reporting it is correct.

`KZS` needs a thought. A table created through `DatenbanktabelleErstellen` has no `KZS` column until the upgrade step runs. Still, limiting `KZS` to 9 is never wrong. Where the column exists, it is exactly 9 wide. Where it does not exist, the value cannot be written at all, and a shorter limit does no harm. I check it like the others and do not make the check depend on the schema version.

The numeric fields (`Beschaeftigte`, `Loehne`, `Investitionen`, `Umsatzerloese`) and `Nr` stay unchecked. Their columns impose no bound that the C# types could exceed in a way I can derive from these lines, and inventing business rules such as "no negative turnover" is beyond what this request asks for. `Mandant` is also out of scope; it is set by the program, not typed by the user.

The documentation has to follow. The `OENACE` summary currently says only that longer values "will not fit". It should say that validation now reports them. `PLZ` and `KZS` get short remarks naming their limit constant. The method comment "No field is checked, so every instance validates as OK" becomes false, so I replace it with a remark describing the order and the treatment of null. The MSSQL comment "PLZ holds at most 4 characters" becomes a pointer that the sizes come from the constants and that `ValidateObject` checks against the same numbers.

Here are two concrete cases. First, with `PLZ = "10100"` and everything else short, the present code returns `enValidation.OK`. The new code returns `enValidation.PLZZuLang`, because `"10100".Length` is 5 and `MaxLaengePLZ` is 4. Second, with `Arbeitsstaette = "Werk Nord"`, `PLZ = "4020"`, `OENACE = "C25.1"` and `KZS = null`, both versions return `enValidation.OK`: every set value is within its limit, and the null `KZS` is accepted.

A test should pin down exactly these boundaries. A value of precisely the maximum length passes: four characters for `PLZ`, nine for `KZS`, twenty for `OENACE`, 255 for the wide columns. One more character yields the matching enum member. Null and empty strings pass. When two fields are too long, the earlier column wins. It is also worth asserting that both generated CREATE TABLE strings and both ALTER TABLE strings equal the previous literals exactly, so the move to constants can never silently change the schema of new installations.

@@ -18,6 +18,36 @@
         /// </summary>
         private const string objectGUID = "{D85D0B3D-5D5D-4EE1-A063-E5C2FD7D1F98}";
 
+        /// <summary>
+        /// Greatest length of Arbeitsstaette; used for the column and by ValidateObject.
+        /// </summary>
+        public const int MaxLaengeArbeitsstaette = 255;
+
+        /// <summary>
+        /// Greatest length of Adresse; used for the column and by ValidateObject.
+        /// </summary>
+        public const int MaxLaengeAdresse = 255;
+
+        /// <summary>
+        /// Greatest length of PLZ; used for the column and by ValidateObject.
+        /// </summary>
+        public const int MaxLaengePLZ = 4;
+
+        /// <summary>
+        /// Greatest length of Ort; used for the column and by ValidateObject.
+        /// </summary>
+        public const int MaxLaengeOrt = 255;
+
+        /// <summary>
+        /// Greatest length of OENACE; used for the column and by ValidateObject.
+        /// </summary>
+        public const int MaxLaengeOENACE = 20;
+
+        /// <summary>
+        /// Greatest length of KZS; used for the column added in the upgrade step and by ValidateObject.
+        /// </summary>
+        public const int MaxLaengeKZS = 9;
+
         ///<summary>
         /// role:			Gets or sets the value of the Nr.
         /// value:		The Nr.
@@ -56,6 +86,9 @@
         /// <value>
         /// The PLZ.
         /// </value>
+        /// <remarks>
+        /// At most MaxLaengePLZ characters; ValidateObject reports longer values as PLZZuLang.
+        /// </remarks>
         [IsFeld(true)]
         public string PLZ { get; set; }
 
@@ -70,7 +103,8 @@
         public string Ort { get; set; }
 
         /// <summary>
-        /// Stored as VarChar(20) / nvarchar(20); longer values will not fit.
+        /// Stored as VarChar(20) / nvarchar(20) (MaxLaengeOENACE); ValidateObject reports longer
+        /// values as OENACEZuLang.
         /// </summary>
         [IsFeld(true)]
         public string OENACE { get; set; }
@@ -123,6 +157,9 @@
         /// <value>
         /// The KZS.
         /// </value>
+        /// <remarks>
+        /// At most MaxLaengeKZS characters; ValidateObject reports longer values as KZSZuLang.
+        /// </remarks>
         [IsFeld(true)]
         public string KZS { get; set; }
 
@@ -157,13 +194,61 @@
         public enum enValidation
         {
             OK,
+            ArbeitsstaetteZuLang,
+            AdresseZuLang,
+            PLZZuLang,
+            OrtZuLang,
+            OENACEZuLang,
+            KZSZuLang,
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Checks the text fields against their column lengths in the order of the table columns
+        /// and returns the first that does not fit. A missing or empty value is accepted, because
+        /// the text columns are not declared NOT NULL.
+        /// </remarks>
         public override object ValidateObject()
         {
-            // No field is checked, so every instance validates as OK.
+            if (IstZuLang(Arbeitsstaette, MaxLaengeArbeitsstaette))
+            {
+                return enValidation.ArbeitsstaetteZuLang;
+            }
+
+            if (IstZuLang(Adresse, MaxLaengeAdresse))
+            {
+                return enValidation.AdresseZuLang;
+            }
+
+            if (IstZuLang(PLZ, MaxLaengePLZ))
+            {
+                return enValidation.PLZZuLang;
+            }
+
+            if (IstZuLang(Ort, MaxLaengeOrt))
+            {
+                return enValidation.OrtZuLang;
+            }
+
+            if (IstZuLang(OENACE, MaxLaengeOENACE))
+            {
+                return enValidation.OENACEZuLang;
+            }
+
+            if (IstZuLang(KZS, MaxLaengeKZS))
+            {
+                return enValidation.KZSZuLang;
+            }
+
             return enValidation.OK;
+        }
+
+        /// <summary>
+        /// True if the value is set and longer than the column allows.
+        /// </summary>
+        private static bool IstZuLang(string wert, int maxLaenge)
+        {
+            return wert != null && wert.Length > maxLaenge;
         }
 
         public override bool UpdateDatabaseObject(cConnection conn, System.Data.Common.DbTransaction trans, int version)
@@ -186,11 +271,11 @@
                     {
                         // Access wants ADD COLUMN and VarChar. MSSQL wants plain ADD and nvarchar,
                         // in the branch below.
-                        strSQL = "ALTER TABLE " + Tabellenname + " ADD COLUMN [KZS] VarChar(9)";
+                        strSQL = "ALTER TABLE " + Tabellenname + " ADD COLUMN [KZS] VarChar(" + MaxLaengeKZS + ")";
                     }
                     else
                     {
-                        strSQL = "ALTER TABLE " + Tabellenname + " ADD [KZS] nvarchar(9)";
+                        strSQL = "ALTER TABLE " + Tabellenname + " ADD [KZS] nvarchar(" + MaxLaengeKZS + ")";
                     }
 
                     // Runs inside the caller's transaction, so a failure rolls back together with
@@ -214,12 +299,25 @@
                 // Access has no Mandant column, and the new-table script has no KZS on either
                 // provider; KZS is added only by the upgrade step, so a newly made table stays
                 // without it.
-                strSQL = "CREATE TABLE [StatAustriaArbeitsstaette] ([Nr] Long PRIMARY KEY, [Arbeitsstaette] Varchar(255), [Adresse] VarChar(255), [PLZ] VarChar(4), [Ort] VarChar(255), [OENACE] VarChar(20), [Beschaeftigte] Long, [Loehne] Double, [Investitionen] Double, [Umsatzerloese] Double)";
+                strSQL = "CREATE TABLE [StatAustriaArbeitsstaette] ([Nr] Long PRIMARY KEY, "
+                    + "[Arbeitsstaette] Varchar(" + MaxLaengeArbeitsstaette + "), "
+                    + "[Adresse] VarChar(" + MaxLaengeAdresse + "), "
+                    + "[PLZ] VarChar(" + MaxLaengePLZ + "), "
+                    + "[Ort] VarChar(" + MaxLaengeOrt + "), "
+                    + "[OENACE] VarChar(" + MaxLaengeOENACE + "), "
+                    + "[Beschaeftigte] Long, [Loehne] Double, [Investitionen] Double, [Umsatzerloese] Double)";
             }
             else
             {
-                // PLZ holds at most 4 characters.
-                strSQL = "CREATE TABLE [StatAustriaArbeitsstaette] ([Nr] int PRIMARY KEY, [Arbeitsstaette] nvarchar(255), [Adresse] nvarchar(255), [PLZ] nvarchar(4), [Ort] nvarchar(255), [OENACE] nvarchar(20), [Beschaeftigte] int, [Loehne] float, [Investitionen] float, [Umsatzerloese] float, [Mandant] int NOT NULL)";
+                // The text column sizes come from the MaxLaenge constants, the same limits that
+                // ValidateObject checks (PLZ holds at most 4 characters).
+                strSQL = "CREATE TABLE [StatAustriaArbeitsstaette] ([Nr] int PRIMARY KEY, "
+                    + "[Arbeitsstaette] nvarchar(" + MaxLaengeArbeitsstaette + "), "
+                    + "[Adresse] nvarchar(" + MaxLaengeAdresse + "), "
+                    + "[PLZ] nvarchar(" + MaxLaengePLZ + "), "
+                    + "[Ort] nvarchar(" + MaxLaengeOrt + "), "
+                    + "[OENACE] nvarchar(" + MaxLaengeOENACE + "), "
+                    + "[Beschaeftigte] int, [Loehne] float, [Investitionen] float, [Umsatzerloese] float, [Mandant] int NOT NULL)";
             }
 
             using (cCommand command = new cCommand(strSQL, conn))
